OpenHandle can leak a freshly opened native handle if an exception strikes before its owning wrapper exists. The file then stays open, possibly exclusively, until the process exits. Every successful open should be owned from the start, with failed opens still reported as today.

OpenHandle does two separate things: SecureStatePathNative.CreateFile returns a raw IntPtr, and only then is a SafeFileHandle constructed around it. Between those steps nobody owns the handle. If allocating the wrapper throws, or a thread abort lands there, the number is lost, and neither a caller's using block nor a finalizer can close it. The window is small, but the share argument makes the result unpleasant, since a leaked handle opened with share 0 blocks later opens of the same file for the life of the process.

I prefer an import whose return type is SafeFileHandle, as the interop marshaller allocates the wrapper before the native call and stores the result in it without an interruptible gap. Catching exceptions around the constructor and closing the raw value would need a close import and would still miss an abort just before the try begins. Changing the return type of the existing import would affect whoever else uses it, so a private declaration beside OpenHandle is the contained choice. The price is a second CreateFileW declaration, and the comments that describe the old route have to change with it.

Take an existing file opened with share 0 where the system returns 0x2A4. Today, an OutOfMemoryException from the constructor leaves 0x2A4 open with no owner; with the new import that allocation precedes the call, so its failure means no file is opened. For a missing path with OpenExisting, the native result is -1 either way, giving a SafeFileHandle whose IsInvalid is true, and the Win32 error is 2.

The restore deletion code compares error codes such as ErrorFileNotFound, so the new import must set SetLastError. It also needs the Unicode entry point; I still have to check that the existing declaration uses the same settings. The leak itself is hard to provoke in a test, so tests should pin the contract around it: a missing file yields an invalid handle with error 2, and a file opened with share 0 can be reopened once the returned handle is disposed.

@@ -1,6 +1,6 @@
 /*
  * Constants, native struct layouts and kernel32/advapi32 imports for handle-based file work.
- * OpenHandle is the single entry point that turns SecureStatePathNative.CreateFile into an owning
+ * OpenHandle is the single entry point that opens a path through CreateFileW and returns an owning
  * SafeFileHandle. The structs mirror native layouts closely enough to pass by reference or receive
  * through out parameters. Two overloads each of GetFileInformationByHandleEx and
  * SetFileInformationByHandle separate fixed-size typed records from variable-length raw buffers.
@@ -103,13 +103,23 @@
             internal bool DeleteFile;
         }
 
-        // CreateFileW (declared once, in SecureStatePathNative) without security attributes or template, as an owned handle.
+        // CreateFileW without security attributes or template, as an owned handle.
         internal static SafeFileHandle OpenHandle(string fileName, uint access, uint share, uint disposition, uint flags)
         {
-            return new SafeFileHandle(
-                SecureStatePathNative.CreateFile(fileName, access, share, IntPtr.Zero, disposition, flags, IntPtr.Zero),
-                true);
+            return CreateFile(fileName, access, share, IntPtr.Zero, disposition, flags, IntPtr.Zero);
         }
+
+        // Separate from the IntPtr import in SecureStatePathNative: returning SafeFileHandle lets the marshaller allocate
+        // the owner before the call, so an exception cannot strand an open native handle.
+        [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        private static extern SafeFileHandle CreateFile(
+            string fileName,
+            uint desiredAccess,
+            uint shareMode,
+            IntPtr securityAttributes,
+            uint creationDisposition,
+            uint flagsAndAttributes,
+            IntPtr templateFile);
 
         [DllImport("kernel32.dll", EntryPoint = "CreateDirectoryW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
